The feedback button in the environment check dialog sends a single picture of the dialog as it currently looks. If the list of check items is longer than its visible area, only the rows on screen reach the feedback form, and a failed check further up or down is lost. The feedback should carry pictures that together show the whole list from top to bottom. A list that fits should still give one picture under the name it has today, and the user's scroll position should be unchanged afterwards. A failed picture must not stop the form from opening.

The feedback handler takes one snapshot of the dialog, saves it under a localized name in the temp folder and hands that one path to the feedback form. The snapshot is of the window as it is laid out at that moment, so a list that scrolls contributes only the rows inside its viewport. The picture exists to show whoever reads the feedback what the check found, and the result that matters can easily sit outside that viewport.

Take a list of ten rows where four fit, scrolled row by row, with the user three rows down. Today the form receives one image showing rows four to seven. If the failing check is row nine, nothing in the picture says so, and nothing hints that rows are missing beyond a scroll bar. The user has no reason to suspect it either, because the form does open with an image attached.

I considered rendering the list alone at its full height into one tall image. That means either resizing a live control or building a second copy of it, and a virtualizing list only creates the rows it is showing. The picture would also lose the rest of the dialog, which the present snapshot includes. Scrolling the real list and photographing the whole dialog at each stop keeps every image looking like what is sent now, and it reuses the snapshot helper exactly as it is already called, with the dialog itself as the element.

The feedback form already accepts a list of paths, and today that list simply has one entry. Several images therefore need no new contract on that side. Whether the form limits how many pictures it takes still has to be checked. An environment check list is probably short enough that two or three pages is the realistic case, so I would rather not impose a cap here, since a cap would silently drop the tail of the list and bring back the same problem.

To move the list I need its scroll viewer, which lives inside the control's template and has no name I can use from this class. A depth-first walk of the visual tree below the list finds it. The list's own viewer is an ancestor of the rows, so it is met before any viewer nested inside a row. If the template has no viewer at all, the walk returns null and the code takes one snapshot, just as it does now.

The paging starts at the top, takes a picture, moves down one page and compares the new offset with the previous one. When the offset has not grown, the end has been reached and the loop stops. I prefer that test to computing a page count from the extent and viewport, because a WPF scroll viewer may measure in rows or in pixels, and a computed count would need rounding in both cases. The offset either advances or it does not, whatever the unit. Scroll requests are queued until layout runs, so each move is followed by a forced layout update; without it the picture would show the old position and the comparison would end the loop after the first page.

With the ten-row list, the offsets visited are zero, four and six, because the second page move is clamped at the last possible position. The three images show rows one to four, five to eight and seven to ten. Rows seven and eight appear twice, which is harmless and better than a gap. The next page move stays at six, the loop ends, and the list goes back to offset three, where the user left it. That matters because the dialog remains behind the modal form until the form is dismissed.

For a list of three rows in the same space, the first page move leaves the offset at zero, so there is exactly one image. It keeps today's localized name with the png extension and no suffix. Later pages add an underscore and the page number, so they do not overwrite the first file or each other. Old page files from an earlier run may remain in the temp folder, but only paths captured in the current run are passed on, so they cannot end up in new feedback.

Failure handling stays as tolerant as it is now. Each page joins the list only if its snapshot succeeds, so one bad page costs that page and not the others. If none succeeds, the form gets no images and still opens, as it does today. The dialog closes after the form in every case. The main menu only constructs this dialog, and since no public member changes, it is unaffected.

A test should pin down the number of images for a list that fits and for one that needs several pages, the unchanged name of the first image, and the restored offset. It is also worth checking by eye that rows scrolled into view for the first time are fully drawn in their picture, since they are created during the forced layout and any delayed binding or animation could leave them half finished.

@@ -2,12 +2,13 @@
  * Runs an environment check. On Loaded it builds a fresh EnviromentCheckViewModel around a new
  * EnvironmentChecker and uses it as DataContext, and the check-now and cancel buttons start or
  * cancel that checker. Any button click inside ListBoxCheckItems opens the product download page.
- * The feedback button attaches a PNG snapshot of this dialog to a modal FeedbackDialog, then
- * closes this dialog.
+ * The feedback button attaches PNG snapshots of this dialog, one for each page of the check
+ * list, to a modal FeedbackDialog, then closes this dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
@@ -68,6 +69,52 @@
             Process.Start(@"http://downloads.example/product/EasiCamera");
         }
 
+        /// <summary>
+        /// Takes a snapshot of this dialog for every page of the check list, from top to bottom,
+        /// and returns the paths of the snapshots that succeeded.
+        /// </summary>
+        private List<string> CaptureCheckItemPages()
+        {
+            var images = new List<string>();
+            var scrollViewer = FindScrollViewer(ListBoxCheckItems);
+            if (scrollViewer == null)
+            {
+                CapturePage(1, images);
+                return images;
+            }
+
+            var originalOffset = scrollViewer.VerticalOffset;
+            scrollViewer.ScrollToTop();
+            // Scroll requests only take effect during layout, so every move is followed by one.
+            scrollViewer.UpdateLayout();
+            var page = 1;
+            double previousOffset;
+            do
+            {
+                CapturePage(page++, images);
+                previousOffset = scrollViewer.VerticalOffset;
+                scrollViewer.PageDown();
+                scrollViewer.UpdateLayout();
+            } while (scrollViewer.VerticalOffset > previousOffset);
+
+            // The dialog stays visible behind the feedback form, so put the list back.
+            scrollViewer.ScrollToVerticalOffset(originalOffset);
+            scrollViewer.UpdateLayout();
+            return images;
+        }
+
+        private void CapturePage(int page, List<string> images)
+        {
+            // The file name comes from a localized string, so the path differs by UI language.
+            // Only the pages after the first carry a number.
+            var suffix = page == 1 ? "" : "_" + page;
+            var capturePath = Path.Combine(EC.Path.TempFolder, Lang.Get("Lang.EnvironmentCheck.FeedbackImage") + suffix + ".png");
+            if (VisualHelper.VisualElementPngSnapshot(this, capturePath))
+            {
+                images.Add(capturePath);
+            }
+        }
+
         //一键送反馈
         private void ButtonFeedback_Click(object sender, RoutedEventArgs e)
         {
@@ -75,13 +122,12 @@
             {
                 Owner = this
             };
-           // The file name comes from a localized string, so the path differs by UI language. A
-           // failed snapshot just leaves the form without an image.
-           var capturePath = Path.Combine(EC.Path.TempFolder,Lang.Get("Lang.EnvironmentCheck.FeedbackImage") +".png");
+            // A failed snapshot only leaves out its page. If all fail, the form has no image.
+            var images = CaptureCheckItemPages();
             //当检测框界面截图成功完成，则把图片增加到意见反馈中
-            if (VisualHelper.VisualElementPngSnapshot(this, capturePath))
+            if (images.Count > 0)
             {
-                feedbackDialog.AddUploadImages(new List<string>() { capturePath });
+                feedbackDialog.AddUploadImages(images);
             }         
             feedbackDialog.ShowDialog();  
             //环境检测框关闭
@@ -92,5 +138,20 @@
         {
             _viewModel.Checker.CheckCancel();
         }
+
+        // Depth-first, so the viewer of the list itself is found before any inside its rows.
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
